The respawn test sets the shared Dvergr variety spawn chance to 100 and never puts it back. The console deck test then assumes the 50 % default, so whether it passes depends on test order. Each test should leave that setting as it found it and not rely on what earlier tests did.

`SpawnerRespawnsASwappedVariantAndGetsItsOwnPrefabBack` writes `AshlandsDvergrPlugin.VarietyDvergrSpawnChance.Value = 100f` to force a mage respawn, and nothing resets it afterwards. The config entry is a static on the plugin class. The constructor's `m_game.World()` builds a fresh world, but it probably does not reset plugin configuration. `J14_ConsoleSpawnOfADvergrIsRewrittenToTheRolledVariant` clears `VarietyDeck` and its comment says the deck is built "at the default 50 %", but it never sets the chance. If the respawn test runs first, the rebuilt deck holds ten mage slots. Then `Assert.Equal(5, names.Count(n => n == "DvergerAshlands"))` sees 0 instead of 5. xUnit does not guarantee method order, so J14 can fail for reasons unrelated to the plugin.

I fix both ends. J14 sets the chance to 50 itself before clearing the deck, so its expectation of five regular Dvergr out of ten spawns no longer depends on earlier tests. The respawn test saves the previous value and restores it in a `finally`, so the override does not leak even when one of its assertions fails. Resetting in the constructor would also work, but that would touch every test and hard-code a default there. Keeping the change next to the code that depends on it is clearer.

Every assertion stays. The respawn body only moves into a `try` block; its kill, wait and three asserts are unchanged. J14 keeps all of its counts. The only real difference is that 50 % is now set explicitly rather than assumed, and its comment says so.

Example: the respawn test runs and then J14. Today J14 sees the chance at 100, the ten spawns yield zero `DvergerAshlands`, and the count of 5 fails. With the change, the respawn test puts the value back to whatever it was, and J14 pins 50 anyway. The freshly cleared deck then yields exactly five regular Dvergr and five mages, whatever the order.

@@ -36,7 +36,9 @@
     [Fact]
     public void J14_ConsoleSpawnOfADvergrIsRewrittenToTheRolledVariant()
     {
-        // A fresh ten-slot deck at the default 50 %: five regular Dvergr and five mages.
+        // A fresh ten-slot deck at 50 %: five regular Dvergr and five mages. The chance is set here
+        // rather than assumed, because the config entry is static and other tests change it.
+        AshlandsDvergrPlugin.VarietyDvergrSpawnChance.Value = 50f;
         ((List<string>)AccessTools.Field(typeof(AshlandsDvergrPlugin), "VarietyDeck").GetValue(null)).Clear();
         // Ten single spawns use up the whole freshly cleared deck, so exactly five regular Dvergr
         // must appear rather than roughly half. Each spawn also logs one roll line.
@@ -95,17 +97,26 @@
         // A chance of 100 forces the respawn to be a mage variant. The huge blunt hit kills the
         // first creature, and 216 s of 0.5 s frames run past the 3.35-minute respawn time so the
         // spawner fires again.
+        var previousChance = AshlandsDvergrPlugin.VarietyDvergrSpawnChance.Value;
         AshlandsDvergrPlugin.VarietyDvergrSpawnChance.Value = 100f;
-        var spawner = Single<CreatureSpawner>();
-        var first = spawner.GetSpawnedCreature();
-        first.GetComponent<Character>().Damage(new HitData { m_damage = { m_blunt = 1e6f } });
-        m_game.Seconds(3.35f * 60f + 15f, 0.5f);
-
-        // A destroyed Unity object compares equal to null, so this checks that the first creature
-        // is gone.
-        Assert.True(first == null);
-        Assert.StartsWith("DvergerMage", spawner.GetSpawnedCreature().name);
-        Assert.Equal("DvergerAshlands", spawner.m_creaturePrefab.name);
+        try
+        {
+            var spawner = Single<CreatureSpawner>();
+            var first = spawner.GetSpawnedCreature();
+            first.GetComponent<Character>().Damage(new HitData { m_damage = { m_blunt = 1e6f } });
+            m_game.Seconds(3.35f * 60f + 15f, 0.5f);
+
+            // A destroyed Unity object compares equal to null, so this checks that the first creature
+            // is gone.
+            Assert.True(first == null);
+            Assert.StartsWith("DvergerMage", spawner.GetSpawnedCreature().name);
+            Assert.Equal("DvergerAshlands", spawner.m_creaturePrefab.name);
+        }
+        finally
+        {
+            // The setting is static, so it is restored for the tests that run after this one.
+            AshlandsDvergrPlugin.VarietyDvergrSpawnChance.Value = previousChance;
+        }
     }
 
     [Fact]
